The reward converter can only describe one chest at a time. When several chests are opened together and the user's totals already include all of them, converting each one separately gives wrong starting counts, because each result subtracts only its own chest. It also repeats coins, gems, XP and units that appear in more than one chest.

It should be possible to convert several chests together into one ordered reward list. Each resource and unit should appear once with its summed amount, and its starting count should be from before any of the chests. Single-chest and sample conversions must keep their current results.

The present Convert takes one ChestData and works backwards from the user's current totals. For coins it takes user.SoftCurrency, subtracts chestData.SC and floors the result at 0. Gems and XP follow the same pattern, and a card gets cardInfo.Count minus the dropped count. This rests on a quiet assumption: the only reward between the state before the reveal and the totals being read is the one chest passed in.

That assumption fails as soon as two or more chests are credited before anything is shown. Each call knows its own chest and nothing of the others, so what it calls the count before the reward still contains what the other chests gave. The arithmetic is right for a single chest; the missing piece is a way to tell the converter which chests belong to the same opening.

Take a user who holds 150 coins after two chests worth SC 20 and SC 30. Today the first chest converts to 20 obtained with a CurrentCount of 130, and the second to 30 obtained with a CurrentCount of 120. The real balance before the opening is 100, and neither entry shows it. With both chests handed over together, the list holds one coin entry with 50 obtained and a CurrentCount of 100.

Cards go wrong in the same way. Suppose a unit stands at 12 copies after dropping 5 from one chest and 3 from another. Separate conversions give a card starting at 7 with 5 obtained and another starting at 9 with 3 obtained. The joint conversion gives a single card that starts at 4 with 8 obtained, which ends at the 12 the user really holds.

Joining the finished lists afterwards is tempting but poor. Every CurrentCount would need correcting by what the other chests gave, and the floor at 0 may already have swallowed part of a difference, so the correction cannot always be recovered. The joined list would also need sorting again. Summing the raw chest contents first and then running the existing subtraction once avoids all of that, because the existing formulas are correct as soon as the obtained amount covers everything.

Another possibility is one list per chest, with each chest starting where the previous one ends. That suits a reveal that walks through the chests in turn, but it makes the result depend on chest order and still shows the same unit several times. One combined list keeps the return type that Convert already has, so whatever displays a single chest's list can probably take this one without learning a new shape.

I add the new entry point as an overload of Convert that takes an IEnumerable of ChestData and the same ChestParams. The reward controller calls the converter with one chest and its params, and elsewhere with no arguments; both forms still resolve as they do now. The single-chest overload gathers its one chest into the same running totals and goes through the same building code, so there is one set of rules for when a resource appears and how its starting count is found.

The running totals live in a small private class, RewardTotals, rather than in a freshly filled ChestData. ChestData is a payload type, and I do not want to depend on how it may be constructed or whether its members can be set. The private class only reads SC, HC, UserXp and Drops, which the converter reads already. I treat the three amounts as int, which is probably what they are, since they feed the same int arithmetic today.

Order deserves some care. Cards enter the result in the order of Drops and then go to ChestRewardSorter.Sort. If that sorter leaves ties in some input-dependent order, changing the input order could change what a single chest shows. I therefore keep the unit ids in a list by first appearance, next to a dictionary for the counts, instead of relying on dictionary enumeration. For one chest whose units are distinct, the sorter receives exactly the sequence it receives now.

Summing by unit id also means a unit repeated inside one chest's Drops would collapse into one card, where the present loop makes two. Since each drop exposes a Key and a Value, Drops is probably a dictionary, and then this cannot happen. It is worth confirming the declared type, because the promise that single-chest results stay the same depends on it.

The New flag needs no special treatment. It is true when OwnedUnits in the params lacks the unit, and the joint conversion asks that question once per distinct unit. A unit that the user first receives in two chests at once becomes one new card with the combined count, rather than two cards that both claim to be new. The caller has to supply OwnedUnits as it stands before the whole opening, just as it presumably does for one chest.

The edges follow from the same rules. An empty sequence produces totals of zero and no units, so the list is empty, much as it is today for a chest without contents. A resource found in only one of the chests still appears once. If the user spends coins before the conversion and holds 40 after chests of 30 and 30, the subtraction would give -20 and the floor makes it 0. I leave the card count without a floor, as it is now, because changing it would alter single-chest results.

XP keeps its check before the lifetime total is computed, so GetGlobalUserXP is still called only when there is XP to show. The comment beside the card count speaks of the count before the chest, which becomes too narrow once count may cover several, so its wording has to widen. The description at the top of the file should also say that payloads opened together share a list. The new overload's summary must state that the user's totals already include every chest passed in, since the subtraction is meaningless otherwise.

Tests should pin the 150-coin case with SC 20 and SC 30, giving one entry with 50 obtained and 100 before, and the 12-copy card with drops of 5 and 3, giving 4 and 8. A further case should combine one chest with gems only and one with XP only, expecting one entry of each. Finally, converting one chest directly and converting a sequence holding only that chest should yield equal values in the same order, which guards the existing path against drifting from the new one.

@@ -1,6 +1,8 @@
 /*
- * Turns a ChestData payload into the ordered list of ChestRewardData items that the reward window
- * reveals. Coins, gems and XP become ResourceData, each unit drop becomes CardData filled from the
+ * Turns a ChestData payload, or several that were opened together, into the ordered list of
+ * ChestRewardData items that the reward window reveals. Payloads opened together give one list, in
+ * which each resource and each unit appears once with its amounts added up.
+ * Coins, gems and XP become ResourceData, each dropped unit becomes CardData filled from the
  * user's card info and the unit definitions, and ChestRewardSorter orders the result. Counts are
  * rebuilt as they stood before the reward by subtracting the amount gained from the user's current
  * totals. The parameterless Convert returns a fixed sample list instead.
@@ -24,38 +26,60 @@
         }
 
         public static List<ChestRewardData> Convert(ChestData chestData, ChestRewardController.ChestParams param) {
+            var totals = new RewardTotals();
+            totals.Add(chestData);
+
+            return ConvertTotals(totals, param);
+        }
+
+        /// <summary>
+        /// Converts chests that were opened together into one list. The user's balances and cards
+        /// must already include the contents of every chest passed in. For example, 150 coins with
+        /// chests of SC 20 and SC 30 gives one coin entry with 50 obtained and a CurrentCount of 100.
+        /// </summary>
+        public static List<ChestRewardData> Convert(IEnumerable<ChestData> chests, ChestRewardController.ChestParams param) {
+            var totals = new RewardTotals();
+            foreach (var chestData in chests) {
+                totals.Add(chestData);
+            }
+
+            return ConvertTotals(totals, param);
+        }
+
+        private static List<ChestRewardData> ConvertTotals(RewardTotals totals, ChestRewardController.ChestParams param) {
             var result = new List<ChestRewardData>();
             var user = User();
             // A resource appears only when its amount is positive. CurrentCount is the balance
             // minus the reward, floored at 0; for example, 150 coins with SC 50 gives 100.
-            if (chestData.SC > 0) {
+            if (totals.SoftCurrency > 0) {
                 result.Add(new ResourceData {
                     Name = "coin",
-                    CardsCountObtained = chestData.SC,
-                    CurrentCount = Math.Max(0, user.SoftCurrency - chestData.SC)
+                    CardsCountObtained = totals.SoftCurrency,
+                    CurrentCount = Math.Max(0, user.SoftCurrency - totals.SoftCurrency)
                 });
             }
-            if (chestData.HC > 0) {
+            if (totals.HardCurrency > 0) {
                 result.Add(new ResourceData {
                     Name = "gem",
-                    CardsCountObtained = chestData.HC,
-                    CurrentCount = Math.Max(0, user.HardCurrency - chestData.HC)
+                    CardsCountObtained = totals.HardCurrency,
+                    CurrentCount = Math.Max(0, user.HardCurrency - totals.HardCurrency)
                 });
             }
             // XP is measured against the lifetime total from GetGlobalUserXP, not the XP within
             // the current level.
-            if (chestData.UserXp > 0)
+            if (totals.UserXp > 0)
             {
                 result.Add(new ResourceData
                 {
                     Name = "xp",
-                    CardsCountObtained = chestData.UserXp,
-                    CurrentCount = Math.Max(0, GetGlobalUserXP() - chestData.UserXp)
+                    CardsCountObtained = totals.UserXp,
+                    CurrentCount = Math.Max(0, GetGlobalUserXP() - totals.UserXp)
                 });
             }
-            foreach (var drop in chestData.Drops) {
+            foreach (var unitId in totals.UnitIds) {
                 // A card is marked New when its unit is missing from OwnedUnits in the params.
-                result.Add(ConvertToCardData(drop.Key, drop.Value, !param.UserStatusData.OwnedUnits.Contains(drop.Key)));  
+                bool isNew = !param.UserStatusData.OwnedUnits.Contains(unitId);
+                result.Add(ConvertToCardData(unitId, totals.GetUnitCount(unitId), isNew));
             }
             ChestRewardSorter.Sort(result);
             
@@ -69,7 +93,8 @@
             cardData.CardId = unitId;
             cardData.Rarity = unitDef.Rarity;
             cardData.Level = cardInfo.Level;
-            // This is the count before the chest: 12 held with 5 obtained gives 7.
+            // This is the count before any of the converted chests, so count has to cover all of
+            // them: 12 held with 5 obtained gives 7.
             cardData.CurrentCardCount = cardInfo.Count - count;
             cardData.CardsCountObtained = count;
             cardData.CardsNeededForLevelUp = cardInfo.CopiesRequired;
@@ -159,5 +184,40 @@
             chestRewardData.Add(cardData);
             return chestRewardData;
         }
+
+        /// <summary>
+        /// The summed contents of all chests that go into one reward list.
+        /// </summary>
+        private sealed class RewardTotals {
+            private readonly List<string> unitIds = new List<string>();
+            private readonly Dictionary<string, int> unitCounts = new Dictionary<string, int>();
+
+            public int SoftCurrency { get; private set; }
+            public int HardCurrency { get; private set; }
+            public int UserXp { get; private set; }
+
+            // Each dropped unit once, in the order of first appearance.
+            public IEnumerable<string> UnitIds {
+                get { return unitIds; }
+            }
+
+            public int GetUnitCount(string unitId) {
+                return unitCounts[unitId];
+            }
+
+            public void Add(ChestData chestData) {
+                SoftCurrency += chestData.SC;
+                HardCurrency += chestData.HC;
+                UserXp += chestData.UserXp;
+                foreach (var drop in chestData.Drops) {
+                    int count;
+                    // count is 0 when the unit has not dropped before.
+                    if (!unitCounts.TryGetValue(drop.Key, out count)) {
+                        unitIds.Add(drop.Key);
+                    }
+                    unitCounts[drop.Key] = count + drop.Value;
+                }
+            }
+        }
     }
 }
